The delayed token refresh works out its wait once and then counts it down on Unity's real-time counter. On some platforms that counter can stand still while the device sleeps, so a player who comes back after a long break may keep playing on expired credentials until the leftover wait runs out. Time spent in the background should count towards the wait. If the refresh is already due on return, it should start after the usual three-second minimum. Setting the device clock back must not postpone it, and an uninterrupted session should refresh exactly when it does today.

The wait is decided a single time. Awake sets refreshTime to the seconds left until soonTime, minus ten minutes, with a floor of 3, and passes it to DelayedCall, which sits on one WaitForSecondsRealtime. Nothing looks at the calendar again after that. The expiry is a point in calendar time, but the countdown is a duration on Unity's own counter, and the two only agree while that counter keeps moving.

That assumption is weak on mobile. Whether realtimeSinceStartup advances while the device sleeps depends on the platform, and where it does not, every minute asleep is added to the wait. The ten-minute margin hides short naps, but a sleep longer than that pushes the refresh past the expiry it is meant to precede. The existing comment on DelayedCall only considers Time.timeScale, which is a separate matter and is handled properly.

Take credentials that expire 60 minutes after Awake. The wait is 3600 - 600 = 3000 seconds. Suppose the app runs for 300 seconds and the device then sleeps for 20 minutes with the counter frozen. Under the present lines 2700 seconds are still left on return, so the refresh happens 4200 seconds after Awake, ten minutes after expiry. If I measure elapsed time by the clock instead, 1500 seconds have passed on return, 1500 remain, and the refresh lands at 3000 as planned. With a two-hour sleep the elapsed time is 7500 seconds, the remainder is -4500, and the floor turns that into 3 seconds instead of another 45 minutes.

So I want to record when the wait began, on both the UTC clock and the real-time counter, and correct the countdown when Unity reports that the app has returned from the background. OnApplicationPause with false is the natural signal. It stops the running coroutine and starts a new one for whatever is left of refreshTime. The full planned wait stays in refreshTime, so several suspensions in one wait do not compound: each return subtracts the total elapsed time from the same starting figure.

Elapsed time is the larger of the two measurements. The clock alone would be wrong if the player sets it back during the wait, because the elapsed time would shrink or go negative and the refresh would drift later, which cannot happen today. The counter alone is the problem I am solving. Taking the larger means neither source can hide time that the other has seen. A clock set forward can cause an early refresh after a return, and that costs only one extra refresh. Using UtcNow for both readings also keeps a change of time zone or daylight saving out of the result.

One alternative is to have the coroutine compare both clocks every frame. It is shorter, but it would fire in the very first frame after a return, when the network connection may not be back yet. Restarting through the same three-second floor gives it a moment. Another is to store a due date and compare against that, but adding a float number of seconds to a DateTime can overflow if an expiry lies near the maximum date, while subtracting two recent readings cannot. Reading the expiry again on return would also work, but it would repeat the credential lookup for a figure that is already known.

The floor has a small side effect. If the app returns with one second left, the wait becomes three, and a return that is overdue waits three seconds even where the counter did keep running. That is harmless next to a ten-minute margin. Unity may also send the callback with false around startup; almost no time has passed then, so the restarted wait ends at practically the same moment. If Awake throws before it starts a wait, the stored coroutine is null and the callback should do nothing, so that a failed start does not turn into a refresh.

For the rest of the program nothing changes shape. AuthManager creates this sequence through Instantiate and stops it by its type, and both stay valid. The callback that adds AuthSeq_TokensRefresh and destroys this component keeps its body; it only moves into a method that can be called for the first wait and for a corrected one. Once the component is destroyed, no later return can restart anything.

A test should pin down the arithmetic: no suspension leaves the planned end untouched, a partial sleep leaves the difference, an overdue return gives 3 seconds, and a clock set back leaves the counter in charge. It should also check that a pause and return yields one refresh, not two. Real sleep still has to be checked on devices. A desktop machine that sleeps without Unity sending the callback probably keeps its present behaviour.

@@ -3,7 +3,8 @@
  * creation it takes the earlier of the SQS credential expiry and, for Facebook users, the Facebook
  * token expiry. It waits until ten minutes before that time, or at least 3 s, with 50 minutes as
  * the fallback. It then adds an AuthSeq_TokensRefresh to the same GameObject and removes only its
- * own component.
+ * own component. When the app returns from the background the wait is corrected, so that time
+ * spent suspended counts towards it.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,23 @@
     private const int RefreshRateInMin = 50;
 
     /// <summary>
+    /// Shortest wait, used when the refresh is already due.
+    /// </summary>
+    private const float MinWaitInSec = 3;
+
+    /// <summary>
     /// Serialized for the inspector, but Awake overwrites it before it is used.
     /// </summary>
     [SerializeField]
     private float refreshTime = RefreshRateInMin * 60;
+
+    /// <summary>
+    /// Start of the wait, on the device clock and on Unity's real-time counter.
+    /// </summary>
+    private DateTime startedAtUtc;
+    private float startedAtRealtime;
+
+    private Coroutine waitRoutine;
 
     public static AuthSeq_DelayedTokensRefresh Instantiate()
     {
@@ -52,21 +66,51 @@
 
             // Example: earliest expiry 30 minutes away gives 1800 - 600 = 1200 s. An expiry less
             // than ten minutes away, or already past, gives the 3 s minimum.
-            refreshTime = Mathf.Max(3, (float)(soonTime - DateTime.Now).TotalSeconds - (60 * 10));
+            refreshTime = Mathf.Max(MinWaitInSec, (float)(soonTime - DateTime.Now).TotalSeconds - (60 * 10));
         }
 
-        StartCoroutine(DelayedCall(() =>
+        startedAtUtc = DateTime.UtcNow;
+        startedAtRealtime = Time.realtimeSinceStartup;
+        StartWait(refreshTime);
+    }
+
+    /// <summary>
+    /// On return from the background, restarts the wait with what is really left of refreshTime.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        // Without a routine Awake did not get as far as starting a wait, so there is none to correct.
+        if (paused || waitRoutine == null)
+            return;
+
+        StopCoroutine(waitRoutine);
+        StartWait(Mathf.Max(MinWaitInSec, refreshTime - GetElapsedSeconds()));
+    }
+
+    /// <summary>
+    /// The counter may stand still during device sleep and the clock may be set back, so the
+    /// larger of the two is taken.
+    /// </summary>
+    private float GetElapsedSeconds()
+    {
+        float byClock = (float)(DateTime.UtcNow - startedAtUtc).TotalSeconds;
+        return Mathf.Max(byClock, Time.realtimeSinceStartup - startedAtRealtime);
+    }
+
+    private void StartWait(float seconds)
+    {
+        waitRoutine = StartCoroutine(DelayedCall(() =>
         {
             // Destroy(this) removes only this component; the GameObject and the token refresh on
             // it stay under AuthManager.
             gameObject.AddComponent<AuthSeq_TokensRefresh>().Execute(null, false);
             Destroy(this);
-        }, refreshTime));
+        }, seconds));
     }
 
     /// <summary>
     /// WaitForSecondsRealtime counts real time, so a changed Time.timeScale does not stretch the
-    /// wait.
+    /// wait. Device sleep may still do so; OnApplicationPause corrects that.
     /// </summary>
     private IEnumerator DelayedCall(Action action, float seconds)
     {
